The toolbar of the other stock-in detail report can only be worked with the mouse. Someone checking many entries has to leave the keyboard each time to refresh the list, print it or open the selected bill. Please let F5 refresh, Ctrl+P print and Ctrl+O open the bill, each with the same result as its toolbar button. A key must do nothing while its button is disabled or hidden, so it never offers more than the toolbar does. Closing and cost calculation stay on their buttons only, and existing clicks keep working as they do now.

Today each toolbar command on this form has one way in. btnPrint, btnRefresh and btnView each have their Click event tied to a method of OtherInStockDetailAction, and nothing in the toolbar wiring listens for a key. A row double-click is a second gesture, but it runs DoRowDblClick rather than BtnViewBillClick, so it does not stand in for the view button. A user moving through rows with the arrow keys must reach for the mouse to refresh, print or open a bill.

The commands already exist as plain handlers on the action, so the need is only for another route to them. The form is the right place for that route, because it holds the button references and already ties gestures to action methods. I know the action takes this form in its constructor and returns it from CreateForm, so neither signature has to move. The constructor of the form does not come into it either.

I subscribe to KeyDown once on the form, next to the btnClose subscription, and let a private handler, OnShortcutKeyDown, choose the command. Hooking each button's own key event would be no use, since a button hears keys only while it has the focus, and here the focus is normally in the grid. A bubbling event on the form covers both cases. It also means that a key which a child control has already marked as handled does not reach me, which I want: an editor that needs a combination for itself keeps it.

The modifiers are compared exactly. F5 counts only when Keyboard.Modifiers is None, and P and O count only when it is Control. With the focus in the grid, pressing F5 today calls none of the toolbar handlers. Under the new lines it calls BtnRefreshClick with btnRefresh as the sender and sets Handled to true. Ctrl+Shift+P gives modifiers of Control and Shift together, which equals neither value, so it falls through and Handled stays as it was. A plain P does the same, so ordinary typing is not disturbed.

The point that needs most care is a button that is not available. Calling the action directly would skip the button, and a user whose print button is greyed out could then print with Ctrl+P. Whether this program disables or hides buttons according to rights is something I have to check, but it probably does in places. RunShortcut therefore looks at IsEnabled and Visibility first, and returns false without calling anything if the button is disabled or not visible. With btnPrint.IsEnabled false, Ctrl+P runs nothing and is left unhandled; with it true and the button visible, BtnPrintClick runs once for that key event.

I pass the button itself as sender, with EventArgs.Empty. The action methods are bound as System.EventHandler, so they accept this, and one that inspects its sender probably still finds the button it expects from a click. Passing the form would be a needless difference between the two routes. The helper takes a System.Windows.Controls.Control, written in full because the file also imports Galbenia.Windows.Controls, which may have a type of the same short name. That the toolbar buttons derive from that class is very probable, and the compiler settles it.

Two commands are left out on purpose. Escape would be the natural key for closing, but people also press it to back out of a menu or a cell, and losing the report that way is worse than one click. BtnCostCaculateClick starts a calculation that is probably heavy, so I do not want it behind a key that can be hit by accident. The comment beside the view button now says that Ctrl+O follows the button and not the double-click, because that is the one place where a reader could guess wrong.

Holding a key down repeats KeyDown, so holding F5 asks for several refreshes, much like clicking the button quickly. I accept that. A flag cleared on KeyUp could stick when a print dialog takes the focus, and the shortcut would then seem dead. The host around the form may also claim F5 or Ctrl+P before the form sees them, and that should be tried by hand in the real client.

A test should pin down that each of the three keys calls its own action method once, with the matching button as sender, and ends up handled. It should also show that a disabled button and a collapsed one both stop the call and leave the key unhandled, and that F5 with Control held does nothing. Finally, clicking btnRefresh, btnView and btnPrint should still reach the same methods as before, since those subscriptions are untouched.

@@ -4,16 +4,20 @@
  * Unlike several sibling forms, it has no query-condition or help button, and its print button is
  * bound to a handler of the action. Every field is assigned before its events are subscribed,
  * since += on a null field throws. The "menu_grid" popup menu is set up after all subscriptions.
+ * F5, Ctrl+P and Ctrl+O run the refresh, print and view handlers from the keyboard, as long as
+ * the matching toolbar button is enabled and visible.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Galbenia.Windows.Controls;
 
 namespace IndustryTradeClient.StockManage.Report
 {
 	/// <summary>
-	/// Binds the other stock-in detail form to the OtherInStockDetailAction handlers.
+	/// Binds the other stock-in detail form to the OtherInStockDetailAction handlers, and gives
+	/// the refresh, print and view buttons keyboard shortcuts.
 	/// </summary>
 	public class OtherInStockDetailForm : Galbenia.Windows.Controls.Form
 	{   
@@ -53,12 +57,16 @@
             btnPrint.Click += new System.EventHandler((this.Action as OtherInStockDetailAction).BtnPrintClick);
             btnRefresh.Click += new System.EventHandler((this.Action as OtherInStockDetailAction).BtnRefreshClick);
             // The view button runs BtnViewBillClick, while a row double-click runs DoRowDblClick,
-            // so the two gestures reach different methods.
+            // so the two gestures reach different methods. Ctrl+O follows the button, not the
+            // double-click.
             btnView.Click += new System.EventHandler((this.Action as OtherInStockDetailAction).BtnViewBillClick);
             // Cost calculation is bound to BtnCostCaculateClick. BTypeSaleArrangeMentPostForm
             // binds a method of the same name on its own action.
             BtnCostCaculate.Click += new System.EventHandler((this.Action as OtherInStockDetailAction).BtnCostCaculateClick);
             btnClose.Click += new System.EventHandler((this.Action as OtherInStockDetailAction).BtnCloseClick);
+            // Subscribed on the form, so the shortcuts work wherever the focus is inside it. Keys
+            // that a child control has already handled do not arrive here.
+            this.KeyDown += new KeyEventHandler(OnShortcutKeyDown);
             // The grid toolbar's refresh goes to DoGridRefresh, which is separate from
             // BtnRefreshClick on the main toolbar.
             GridOperation.GridFilterClick += new System.EventHandler((this.Action as OtherInStockDetailAction).DoFilterClick);
@@ -77,5 +85,41 @@
             this.InitPopupMenu<Carpa.Action.ContextMenuAsyncAction>("menu_grid");
             #endregion
 		}
+
+        /// <summary>
+        /// Maps F5 to refresh, Ctrl+P to print and Ctrl+O to viewing the bill. Closing and cost
+        /// calculation have no shortcut, so that neither is started by a stray key.
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+		{
+            OtherInStockDetailAction action = this.Action as OtherInStockDetailAction;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.F5)
+            {
+                e.Handled = RunShortcut(btnRefresh, action.BtnRefreshClick);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.P)
+            {
+                e.Handled = RunShortcut(btnPrint, action.BtnPrintClick);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.O)
+            {
+                e.Handled = RunShortcut(btnView, action.BtnViewBillClick);
+            }
+		}
+
+        /// <summary>
+        /// Calls the handler with the button as sender, as a click would. Returns false without
+        /// calling it when the button is disabled or hidden.
+        /// </summary>
+        private static bool RunShortcut(System.Windows.Controls.Control button, System.EventHandler handler)
+		{
+            if (!button.IsEnabled || button.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            handler(button, EventArgs.Empty);
+            return true;
+		}
 	}
 }
